The option list can only be worked with the mouse. While typing in the search field, the up and down arrows just trigger another lookup, and there is no way to reach an option without leaving the keyboard. Let the arrows walk through the listed options, wrapping at both ends and opening the list straight away when it is closed, with the current option clearly marked. Enter should then tick or untick the marked option exactly as its checkbox does, and keep committing the typed text when nothing is marked. Changing the text or closing the list drops the mark, and a read-only field ignores the arrows.

The search field already treats some keys specially. OnSearchTextKeyUp commits the text on Enter and NumpadEnter, clears and closes on Escape, and by its own summary sends any other key to a scheduled lookup and a separator check. ArrowDown and ArrowUp fall into that last group. They behave as if the user had typed something, although the text has not changed, and the only visible result is a fresh option list half a second later.

The component also has no notion of a current option. The state beside the debounce timer covers whether the list is open, the error flag and the search text, and nothing says which row the user is on. Each row holds a checkbox whose change goes to OnOptionSelectionChanged, so picking an option means moving to that checkbox. Typing a filter and then picking from the results is the main use of this field, and it breaks off at the point where the results appear.

I take one example. The popover shows A, B and C, the text is empty, and the user presses ArrowDown twice and then Enter. Under the present lines the two arrows each count as an ordinary key for the timer, and Enter finds an empty text, so the IsNullOrEmpty test skips the commit and nothing is picked. Under the new lines the first press highlights A, the second highlights B, and Enter ticks B and hands it to the same handler the checkbox uses.

I keep the highlight as a reference to the option object in _highlightedOption, not as an index. An index is slightly simpler to step, but it silently points at another option as soon as the list is replaced. Enter on a shifted index would pick something the user never looked at. A reference is either in the list or it is not, and it also gives the row renderer a direct test with ReferenceEquals.

A lookup probably brings new option objects each time, since FetchData belongs to the caller. RestoreHighlight therefore runs at the end of the fetch and looks for an option with the same Name, which is how the component matches options elsewhere. If the name is gone, or the list is empty, the highlight becomes null. This matters because keys such as Shift still schedule a lookup, and the highlight should not vanish half a second after such a press.

Movement is in MoveHighlight. With nothing highlighted, a step down lands on index 0 and a step up on the last index. Otherwise the new index is the current one plus the step plus the count, modulo the count. With three options, going down from index 2 gives 6 modulo 3, which is 0, and going up from index 0 gives 2 modulo 3, which is 2. Adding the count first is needed because the remainder operator in C# would return a negative number for minus one.

When the list is closed, or flagged open while ItemList is empty, an arrow runs FetchOptionListDataAsync directly and then applies the step. One ArrowDown thus opens the list with the first option highlighted, and one ArrowUp opens it with the last. I cancel the pending timer first, because otherwise text typed just before the arrow would be looked up twice. If the fetch finds nothing to show, the second check stops the step, so MoveHighlight never divides by a zero count.

Enter needs a clear order of precedence. A highlighted option wins, and the text is committed only when there is none. That is safe only if the highlight always reflects the latest intent, so OnSearchTextChanged clears it whenever the value really differs. Suppose the user highlights red, types blu and presses Enter: typing drops the highlight, and Enter commits blu as it does today. Without that reset, Enter would toggle red instead.

The comparison in OnSearchTextChanged has a reason of its own. A pick through the option handler probably empties the search text, and if the text field ever echoed that same value back, an unconditional reset would lose the highlight right after every pick. Comparing first keeps the user on the same row, so several neighbouring options can be ticked with ArrowDown and Enter in turn.

For the pick itself I call OnOptionSelectionChanged with the opposite of the current IsSelected value. The alternative is to call the add and remove methods directly from the key handler, but that would repeat the checkbox logic and could drift from it, for instance over the selection callback that parents can supply. Going through the one handler means Enter and a click give the same chips. The pending lookup is cancelled here too, so the list does not change under the user just after the pick.

Closing has to drop the highlight, or a later Enter in a closed field would toggle an invisible option. ShowOrHideOptionList is the one method that sets the open flag together with the icon, so I put the reset there, and each path that closes through it is covered at once. Opening leaves the highlight alone, because a fetch that finishes while the list is already open also calls it with true.

Read-only fields and fields with lookup off have no option list to walk, so the arrow handler returns at once for them. That also ends lookups started by an arrow key in a read-only field, which served no purpose. I test args.Key for the arrows rather than args.Code, because the numeric pad with NumLock off reports a numpad code but the ordinary arrow key name. Enter keeps its two existing codes.

The marking is a background tint from the MudBlazor palette on the list item, so it should follow the theme. Its sequence number is 140, placed after the child content and always emitted, so the existing numbers keep their positions. Two limits remain. The list does not scroll to follow the highlight, which could matter with a large page size, and a screen reader is not told which row is current. Both need more than this component's state, so I leave them as separate work.

A test should render the component with a FetchData returning A, B and C, send ArrowDown and Enter as key-up events, and expect SelectedValuesChanged to carry A. A second Enter should then remove it. Further cases should pin the wrap in both directions, ArrowUp on a closed list marking C, the highlight surviving a lookup that still returns the same name, and typed text winning over an earlier highlight. A read-only field should make no FetchData call on an arrow key.

@@ -1,8 +1,10 @@
 /*
  * Renders a chip-style multi-select field whose options come from a caller-supplied FetchData
  * function and whose chosen values are two-way bound through SelectedValues and
- * SelectedValuesChanged. Key presses in the search field restart a 500 ms one-shot timer. When it
- * fires, FetchOptionListDataAsync loads a page of options and opens a popover. Checking an option,
+ * SelectedValuesChanged. Most key presses in the search field restart a 500 ms one-shot timer. When
+ * it fires, FetchOptionListDataAsync loads a page of options and opens a popover. The up and down
+ * arrows move a highlight through that popover instead, and Enter then toggles the highlighted
+ * option the same way its checkbox does. Checking an option,
  * pressing Enter, typing a separator key or leaving the field feeds
  * AddSelectedItemsIfNotExistAsync or RemoveSelectedItem. Those methods replace the selected-item
  * list through the SelectedItems setter, which keeps _selectedItems and _selectedValues in step
@@ -37,6 +39,12 @@
     /// Replaced on every ordinary key press, so only the last key within 500 ms leads to a fetch.
     /// </summary>
     private Timer? _searchDebounceTimer;
+    /// <summary>
+    /// The option the arrow keys currently point at, or null when there is none. It is always an
+    /// entry of ItemList, and it is dropped when the list closes or the search text changes, so
+    /// Enter never acts on an option the user has moved away from.
+    /// </summary>
+    private AlsalioMultiSelectItem<T>? _highlightedOption;
     private bool _errorStatus = false;
     private string _searchText = string.Empty;
     /// <summary>
@@ -213,12 +221,24 @@
     }
 
     /// <summary>
-    /// Enter and NumpadEnter commit the text, Escape clears and closes an open list, and any other
-    /// key schedules a lookup and checks for separators.
+    /// The up and down arrows move the highlight, Enter and NumpadEnter toggle the highlighted
+    /// option or else commit the text, Escape clears and closes an open list, and any other key
+    /// schedules a lookup and checks for separators.
     /// </summary>
     private async Task OnSearchTextKeyUp(KeyboardEventArgs args)
     {
-        if (args.Code == "Enter" || args.Code == "NumpadEnter")
+        var isEnter = args.Code == "Enter" || args.Code == "NumpadEnter";
+
+        // Arrows are matched by Key, so the numeric pad works as well when NumLock is off.
+        if (args.Key == "ArrowDown" || args.Key == "ArrowUp")
+        {
+            await OnArrowKeyAsync(args.Key == "ArrowDown" ? 1 : -1);
+        }
+        else if (isEnter && _highlightedOption != null)
+        {
+            await ToggleHighlightedOptionAsync(_highlightedOption);
+        }
+        else if (isEnter)
         {
             if (string.IsNullOrEmpty(_searchText?.Trim()) == false)
             {
@@ -411,13 +431,16 @@
             ShowOrHideOptionList(true);
         }
 
+        RestoreHighlight();
+
         // The fetch often runs from the debounce timer rather than a UI event, so no render would
         // follow without this call.
         StateHasChanged();
     }
 
     /// <summary>
-    /// Checkbox handler: the option's flag is updated first so the checkbox reflects the new state,
+    /// Handler of the checkbox, and of Enter on a highlighted option: the option's flag is updated
+    /// first so the checkbox reflects the new state,
     /// then the chip is added or removed by Name.
     /// </summary>
     private async Task OnOptionSelectionChanged(AlsalioMultiSelectItem<T> listItem, bool status)
@@ -667,10 +690,16 @@
 
     /// <summary>
     /// Keeps the open flag and the adornment icon together; with lookup off, the icon stays empty.
+    /// Closing also drops the highlight, so Enter in a closed field commits the text.
     /// </summary>
     private void ShowOrHideOptionList(bool show = true)
     {
         _isOptionListOpen = show;
+        if (!show)
+        {
+            _highlightedOption = null;
+        }
+
         _searchIcon = AllowLookup
             ? _isOptionListOpen ? Icons.Material.Filled.ArrowDropUp : Icons.Material.Filled.ArrowDropDown
             : string.Empty;
@@ -701,6 +730,108 @@
         {
             ShowOrHideOptionList(true);
         }
+    }
+
+    /// <summary>
+    /// Moves the highlight one option down (step 1) or up (step -1). When no options are showing,
+    /// the list is fetched and opened first, so a single press already highlights an option.
+    /// </summary>
+    private async Task OnArrowKeyAsync(int step)
+    {
+        // In both cases no option list is rendered, so there is nothing to move through.
+        if (ReadOnly || !AllowLookup)
+        {
+            return;
+        }
+
+        if (!_isOptionListOpen || ItemList.Count == 0)
+        {
+            // The fetch below already uses the current text, so a pending one would only repeat it.
+            CancelPendingLookup();
+            await FetchOptionListDataAsync();
+        }
+
+        // The fetch may have found nothing to show.
+        if (_isOptionListOpen && ItemList.Count > 0)
+        {
+            MoveHighlight(step);
+        }
+    }
+
+    /// <summary>
+    /// Wraps at both ends. With options A, B, C, a step down from C gives A and a step up from A
+    /// gives C; with no highlight yet, down starts at A and up starts at C.
+    /// </summary>
+    private void MoveHighlight(int step)
+    {
+        var currentIndex = _highlightedOption == null ? -1 : ItemList.IndexOf(_highlightedOption);
+
+        int nextIndex;
+        if (currentIndex < 0)
+        {
+            nextIndex = step > 0 ? 0 : ItemList.Count - 1;
+        }
+        else
+        {
+            // Adding the count keeps the left side from going negative on a step up from index 0.
+            nextIndex = (currentIndex + step + ItemList.Count) % ItemList.Count;
+        }
+
+        _highlightedOption = ItemList[nextIndex];
+    }
+
+    /// <summary>
+    /// Ticks or unticks the option through the checkbox handler. The list stays open and the
+    /// highlight stays in place, so neighbouring options can be picked one after another.
+    /// </summary>
+    private async Task ToggleHighlightedOptionAsync(AlsalioMultiSelectItem<T> option)
+    {
+        if (ReadOnly)
+        {
+            return;
+        }
+
+        // A lookup still waiting would replace the options right after the pick.
+        CancelPendingLookup();
+        await OnOptionSelectionChanged(option, !option.IsSelected);
+    }
+
+    /// <summary>
+    /// A fetch brings new option objects, so the highlight is carried over by Name and dropped when
+    /// that option is no longer listed.
+    /// </summary>
+    private void RestoreHighlight()
+    {
+        if (_highlightedOption == null)
+        {
+            return;
+        }
+
+        var highlightedName = _highlightedOption.Name;
+        _highlightedOption = ItemList.FirstOrDefault(it => it.Name == highlightedName);
+    }
+
+    /// <summary>
+    /// Stops a lookup that is still waiting for its 500 ms to pass.
+    /// </summary>
+    private void CancelPendingLookup()
+    {
+        _searchDebounceTimer?.Dispose();
+        _searchDebounceTimer = null;
+    }
+
+    /// <summary>
+    /// Typing gives the text priority over an earlier highlight, so Enter commits what was typed.
+    /// An unchanged value keeps the highlight.
+    /// </summary>
+    private void OnSearchTextChanged(string value)
+    {
+        if (!string.Equals(_searchText, value))
+        {
+            _highlightedOption = null;
+        }
+
+        _searchText = value;
     }
 
     private void ClearSearchText()
@@ -953,7 +1084,7 @@
         builder.AddComponentParameter(78, "ReadOnly", ReadOnly);
         builder.AddComponentParameter(79, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, OnSearchTextBlur));
         builder.AddComponentParameter(80, "Value", _searchText);
-        builder.AddComponentParameter(81, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _searchText = value));
+        builder.AddComponentParameter(81, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchTextChanged));
         // Exposes the inner text field to the parent through the ReferenceText parameter.
         builder.AddComponentReferenceCapture(82, reference => ReferenceText = (MudTextField<string>)reference);
         builder.CloseComponent();
@@ -1027,7 +1158,7 @@
     /// <summary>
     /// Each option row has a checkbox bound to IsSelected, whose change goes to
     /// OnOptionSelectionChanged, then the Name, marked when IsNew, and optionally two chips from
-    /// AdditionalData1 and AdditionalData2.
+    /// AdditionalData1 and AdditionalData2. The row the arrow keys point at gets a background tint.
     /// </summary>
     private RenderFragment RenderOptionItem(AlsalioMultiSelectItem<T> item) => builder =>
     {
@@ -1085,6 +1216,9 @@
             }));
             listItemBuilder.CloseComponent();
         }));
+        builder.AddComponentParameter(140, "Style", ReferenceEquals(item, _highlightedOption)
+            ? "background-color:var(--mud-palette-action-default-hover);"
+            : "");
         builder.CloseComponent();
     };
 }
